Tests can answer only one modal window per command. If a command opens a dialog and then a second one (a confirmation, or a follow-up dialog), the natural thing is to call the dialog helper twice. Today both answers fire at the first idle moment and both go to the first window, so the second window never gets its answer and the test hangs or acts on the wrong controls. Tests should be able to queue answers for several windows and have each answer used once, in the order the windows open. They should also be able to check afterwards that every queued answer was used.

`OnDialog` builds one `Application.Idle` handler per call. That handler looks for the last open form that is modal and visible, unhooks itself, and passes the form to the caller's action. Each call is independent of any other call, and that independence is the problem. Suppose a test calls `OnDialog(a)` and then `OnDialog(b)` before running a command that opens two dialogs one after the other. Both handlers are attached. When the first dialog is up, the next idle event calls both of them. Each one finds the same form, and both `a` and `b` act on it. Say `a` is `Press(form, "OK")` and `b` looks for a control that only the second dialog has. Then `b` gets null from `Find`, or clicks the wrong button. The second dialog then opens with no handler left, and the modal loop waits forever.

A second weakness comes from the first. When `act` presses a button, the form does not close at once. It stays visible until its modal loop ends. Any handler that fires in that short gap would see the window that was just answered. So ordering the answers is not enough. Each window must also get exactly one answer.

I will keep the answers in one static queue and use a single idle handler, `AnswerDialog`. The handler is attached when the queue goes from empty to non-empty and detached once the last answer has been dequeued. I considered chaining the handlers, with each one attaching the next after it fires. That still leaves the "same window twice" gap, and it spreads the state across closures. One queue plus one field that remembers the window just answered is easier to reason about.

The remembered window, `answeredDialog`, is excluded when the handler searches for a modal, visible form. It is cleared the next time the handler runs after it has been disposed or is no longer visible. That check handles a form instance that a command reuses and shows again with `ShowDialog`: once it has closed, it counts as a new window. A message window that opens on top of a dialog still waiting on its own modal loop is picked up, because the search takes the last matching form that is not the answered one.

For callers, `OnDialog` becomes `params Action<Form>[]`. A single lambda still binds, so `Acad.OnDialog(form => Acad.Press(form, "OK"))` and the multi-line `OnDialog(f => ...)` uses compile as before and behave as before. With one answer, the queue holds one action. The handler attaches, the first modal visible form gets the action, and the handler detaches. That is the old flow. Two answers can now be passed in one call or spread over two calls. Either way they are used in turn. With `OnDialog(a, b)`, the first dialog gets `a`. While it closes, `answeredDialog` holds it, so the next idle finds nothing new and waits. The second dialog then gets `b` and the handler unhooks.

I also want a way for a test to tell whether every window it expected actually appeared. Today an answer whose window never opens just lingers as an idle handler. It could later answer a dialog from some unrelated test. `PendingDialogs` exposes the queue length, so a test can assert it is zero after the command. I will not clear the queue automatically in `Run` or `NewDrawing`. That would change what happens to an answer queued before a drawing is built, and the existing tests queue answers before running commands.

Some edge cases are worth noting. `OnDialog()` with no actions enqueues nothing and attaches nothing. An action that throws has already been dequeued, and if it was the last one the handler is already unhooked, so a failing test whose last answer throws leaves no live handler behind. The doc comment on `OnDialog` now describes the queue instead of "the next modal window". I need one new import, `System.Collections.Generic`, for the queue.

A test should pin down the sequence case. It should queue two answers for a command that opens two dialogs, check that each answer ran against a different form, and check that `PendingDialogs` is zero afterwards. The existing single-dialog tests must keep passing without change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -16,6 +17,11 @@
         public static readonly string Root;
         /// <summary>What the plug-ins printed when they were loaded.</summary>
         public static readonly string StartOutput;
+
+        // Answers for modal windows, one per window, used in the order the windows open.
+        static readonly Queue<Action<Form>> dialogActions = new Queue<Action<Form>>();
+        // The window the last answer went to, until it closes.
+        static Form answeredDialog;
 
         static Acad()
         {
@@ -67,22 +73,36 @@
 
         public static string List() { return Run("LIST"); }
 
+        /// <summary>How many answers given to OnDialog still wait for their window.</summary>
+        public static int PendingDialogs { get { return dialogActions.Count; } }
+
         /// <summary>
-        /// Acts on the next modal window (dialog or message box) that opens: act fills it in and
-        /// presses a button, as a user would.
+        /// Acts on the next modal windows (dialogs or message boxes) that open: each act fills in
+        /// one window and presses a button, as a user would. Acts given here or in later calls
+        /// are used in turn, one per window, in the order the windows open.
         /// </summary>
-        public static void OnDialog(Action<Form> act)
+        public static void OnDialog(params Action<Form>[] acts)
         {
-            EventHandler idle = null;
-            idle = (s, e) =>
-            {
-                Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
-                if (form == null)
-                    return;
-                Application.Idle -= idle;
-                act(form);
-            };
-            Application.Idle += idle;
+            bool waiting = dialogActions.Count > 0;
+            foreach (Action<Form> act in acts)
+                dialogActions.Enqueue(act);
+            if (!waiting && dialogActions.Count > 0)
+                Application.Idle += AnswerDialog;
+        }
+
+        static void AnswerDialog(object sender, EventArgs e)
+        {
+            // A window stays open for a moment after its button is pressed; it gets no second answer.
+            if (answeredDialog != null && (answeredDialog.IsDisposed || !answeredDialog.Visible))
+                answeredDialog = null;
+            Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && f != answeredDialog);
+            if (form == null)
+                return;
+            answeredDialog = form;
+            Action<Form> act = dialogActions.Dequeue();
+            if (dialogActions.Count == 0)
+                Application.Idle -= AnswerDialog;
+            act(form);
         }
 
         /// <summary>Clicks the button whose text (without its access key) is given.</summary>
